The plain tool tests check what a cut on the target area costs after the basic forceps alone, after the basic narcosis alone, and after both shop versions together. Nothing states the untreated price at this level, the basic pair together, either order of use, or one shop tool alone or beside the other basic one. A mix-up between the two shop tools, or a discount given for a tool merely equipped, would go unnoticed. The tests should cover these combinations and confirm that preparing the place costs no health itself. Every existing check must stay.

The price of a cut along the target area is the point of both preparing tools, and the present cases pin it at three places. After the forceps, `AssertHealthLost(4000f, 160f)` says a fifth comes off the basic scalpel's 200. After the narcosis, 120 says two fifths come off. With the alloy forceps and the pro narcosis both bought and equipped, 50 says a quarter and a half come off together.

Those three numbers are consistent with a simple rule: each preparation has a share, the shares are added, and the sum is taken off 200. The last number is what rules out multiplying, because three quarters of one half of 200 is 75, not 50. The rule is only implied by the shop pair, though; no case states it for the basic tools.

The shop case has a second weakness. It sets both bits in `EquippedTool` and both `ShopToolType` entries, so it cannot tell which upgrade belongs to which tool. Suppose the game read the narcosis bit when pricing the forceps and the forceps bit when pricing the narcosis. With both bits set, the sum is still a quarter plus a half, and the cut still costs 50. The present test passes over a plain crossing of the two.

One shop tool at a time exposes that. Take a player who owns and equips only the alloy forceps and uses both preparations. The right price is 200 less 50 less 80, which is 70. With the crossed reading it is 200 less 40 less 100, which is 60. The present lines never enter that situation; the new case with `ToPlainLevelWith(DataManager.ShopToolType.Tweezers)` expects 70 and fails on 60. Its mirror, the pro narcosis beside the basic forceps, expects 60 and would see 70.

I also want each upgrade measured without the other preparation. The figure 50 fixes only the sum of the two shares at three quarters; a fifth and fifty-five hundredths would give it just as well. The alloy forceps used alone must leave 150, and the pro narcosis used alone must leave 100. With those two numbers beside the combined one, the shares and the way they add up are each pinned separately.

The basic pair deserves its own case because it is what a player has before buying anything. Adding a fifth and two fifths leaves 80. If the shares were multiplied, the price would be 96, so the expected number separates the two readings clearly. I derive 80 from the shares the single-tool tests state and the adding that the shop pair shows, so it is an inference, but a well supported one.

The order of the two preparations is an easy thing to get wrong if one of them ever resets what the other recorded. The only combined case today wipes first and injects second. I run the basic pair both ways through a theory with one boolean, and check in both runs that `disinfectionPosList` is not empty and `anesthesiaPosList` holds a single entry before the cut. If one tool wipes out the other's record, that shows up as a missing entry rather than only as a puzzling price.

The untreated cut belongs here too. The comments in the present tests speak of the basic scalpel's 200, but the lines only ever assert prices that are already reduced. Without a case for 200 at this level, the fractions in those comments rest on a number nobody checks. I give it a short case of its own, and I put the starting health and the base price into the comment at the top, next to the description of the tool box.

Owning a shop tool must not be enough to get its discount. With both shop tools equipped and neither used, the cut has to cost 200 again. This is a different fault from the crossing: it catches a price worked out from the equipped bits instead of from what was done to the place. The existing shop case always uses both tools, so it gives the same 50 under either design.

The present tests also measure health only after the cut. A preparation that took some health itself, with a cut that was cheaper by the same amount, would come out at the same total. So I check that nothing is lost before taking the scalpel. The totals of 160 and 120 already account for the whole loss by the stated shares, so I expect this to hold today; it states the assumption explicitly.

All of these cases end the same way: take the scalpel, cut the target area, compare the loss. I gather that into one helper, `AssertCutCosts`, which starts with the check for no loss and ends with the given price. It takes the price as a plain number, not a percentage, so that each test still shows the value it expects and the comment beside it says where the value comes from. Computing the expectation from the shares would repeat the very rule under test. The starting 4000 becomes `FullHealth`, since it is now needed twice in the helper and nowhere else in these cases.

For the shop tools I use two small helpers in the rule class. One takes a single `DataManager.ShopToolType` and sets its bit and its count; the other keeps the existing setup with both. I considered one theory over owned and not-owned flags, but that would store a count of zero for the missing tool, and the tests would then also depend on zero being treated like an absent entry. Setting only what is bought avoids the question. The call with one tool passes two key and value pairs, which `ToSeenLevel` probably accepts just as it accepts three pairs now.

The three existing checks keep their numbers and their tests keep their names. In the forceps test the check that `tarArea` is hidden still follows the cut, because the helper makes the cut before it returns. `Disinfect` and `Anaesthetise` do not change, and neither does the signature of anything other tests may call; the tutorial tests call `SprayOn`, which I have no reason to touch.

I leave out two neighbouring questions. One is how far from the target a treatment still counts, the other is whether a second injection in the same place adds anything. Both depend on rules that these lines do not state, so any number I wrote would be a guess. What still has to be checked is that `AssertHealthLost` is happy with an expected loss of zero, which it should be if it compares the current health with the starting figure. All the new prices are whole numbers, so rounding in the shares should not matter against a health near 4000.

@@ -3,10 +3,12 @@
 
 // The forceps, the narcosis, the styptic spray and the super styptic as a player uses them. No. 10 (index 12) is a
 // heart transplant in the operation room; its tool box (in its sorted order) holds the forceps at Tool2, the narcosis
-// at Tool3, the scalpel at Tool4, the needle at Tool6, the spray at Tool8 and the hammer at Tool10.
+// at Tool3, the scalpel at Tool4, the needle at Tool6, the spray at Tool8 and the hammer at Tool10. The patient
+// comes in with 4000 health, and a cut along the target area with the basic scalpel costs 200 of it.
 public class PlainToolTests
 {
     internal const int PlainLevel = 12;
+    internal const float FullHealth = 4000f;
     internal const int Spray = 8, Hammer = 10;
 
     // Wipes the forceps along the level's target area.
@@ -27,6 +29,16 @@
         Play.Do("tap " + Play.At((s + e) / 2));
     }
 
+    // Cuts the target area with the scalpel and checks what the cut took off. Whatever was done to the place before
+    // must have cost nothing by itself.
+    internal static void AssertCutCosts(float cost)
+    {
+        Wounds.AssertHealthLost(FullHealth, 0f);
+        Wounds.TakeScalpel();
+        Wounds.CutTargetArea();
+        Wounds.AssertHealthLost(FullHealth, cost);
+    }
+
     // With the camera in, a hammer blow on the heart, the chest open over it: a wrong operation that bleeds 15.
     internal static MarkNum HammerBlowOnTheHeart()
     {
@@ -49,9 +61,7 @@
         Assert.Equal("TweezersCutton(Clone)", SelectTool.Instance.curTool.name);
         Assert.True(TweezersCutton.tarArea.active);                       // the place to disinfect shows
         Assert.NotEmpty(SelectTool.Instance.disinfectionPosList);
-        Wounds.TakeScalpel();
-        Wounds.CutTargetArea();
-        Wounds.AssertHealthLost(4000f, 160f);                             // a fifth off the basic scalpel's 200
+        AssertCutCosts(160f);                                             // a fifth off the basic scalpel's 200
         Assert.False(TweezersCutton.tarArea.active);                      // the cut on target hides it
     }
 
@@ -62,9 +72,30 @@
         Anaesthetise();
         Assert.Equal("Syrine(Clone)", SelectTool.Instance.curTool.name);
         Assert.Single(SelectTool.Instance.anesthesiaPosList);
-        Wounds.TakeScalpel();
-        Wounds.CutTargetArea();
-        Wounds.AssertHealthLost(4000f, 120f);                             // two fifths off the basic scalpel's 200
+        AssertCutCosts(120f);                                             // two fifths off the basic scalpel's 200
+    }
+
+    [Fact]
+    public void ACutWhereNothingWasPreparedCostsTheFullPrice()
+    {
+        Play.ToSeenLevel(PlainLevel);
+        AssertCutCosts(200f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheForcepsAndTheNarcosisAddUpInEitherOrder(bool forcepsFirst)
+    {
+        Play.ToSeenLevel(PlainLevel);
+        if (forcepsFirst)
+            Disinfect();
+        Anaesthetise();
+        if (!forcepsFirst)
+            Disinfect();
+        Assert.NotEmpty(SelectTool.Instance.disinfectionPosList);         // neither forgets the other's place
+        Assert.Single(SelectTool.Instance.anesthesiaPosList);
+        AssertCutCosts(80f);                                              // a fifth and two fifths off 200
     }
 
     [Fact]
@@ -105,17 +136,68 @@
 // and what the super styptic leaves of a wound.
 public class PlainToolRuleTests
 {
-    [Fact]
-    public void TheAlloyForcepsAndTheProNarcosisTakeMoreOff()
+    // Enters the plain level with that one shop tool bought and equipped, the other tools basic.
+    static void ToPlainLevelWith(DataManager.ShopToolType tool)
+    {
+        Play.ToSeenLevel(PlainToolTests.PlainLevel, "EquippedTool", 1 << (int)tool, "ShopToolType" + (int)tool, 1);
+    }
+
+    // Enters the plain level with the alloy forceps and the pro narcosis both bought and equipped.
+    static void ToPlainLevelWithBoth()
     {
         int forceps = (int)DataManager.ShopToolType.Tweezers, narcosis = (int)DataManager.ShopToolType.NeedleA;
         Play.ToSeenLevel(PlainToolTests.PlainLevel, "EquippedTool", (1 << forceps) | (1 << narcosis),
             "ShopToolType" + forceps, 1, "ShopToolType" + narcosis, 1);
-        PlainToolTests.Disinfect();
-        PlainToolTests.Anaesthetise();
-        Wounds.TakeScalpel();
-        Wounds.CutTargetArea();
-        Wounds.AssertHealthLost(4000f, 50f);                              // a quarter and a half off 200
+    }
+
+    [Fact]
+    public void TheAlloyForcepsAndTheProNarcosisTakeMoreOff()
+    {
+        ToPlainLevelWithBoth();
+        PlainToolTests.Disinfect();
+        PlainToolTests.Anaesthetise();
+        PlainToolTests.AssertCutCosts(50f);                               // a quarter and a half off 200
+    }
+
+    [Fact]
+    public void TheShopToolsTakeNothingOffWhileTheyAreNotUsed()
+    {
+        ToPlainLevelWithBoth();
+        PlainToolTests.AssertCutCosts(200f);
+    }
+
+    [Fact]
+    public void TheAlloyForcepsAloneTakeAQuarterOff()
+    {
+        ToPlainLevelWith(DataManager.ShopToolType.Tweezers);
+        PlainToolTests.Disinfect();
+        PlainToolTests.AssertCutCosts(150f);
+    }
+
+    [Fact]
+    public void TheProNarcosisAloneTakesHalfOff()
+    {
+        ToPlainLevelWith(DataManager.ShopToolType.NeedleA);
+        PlainToolTests.Anaesthetise();
+        PlainToolTests.AssertCutCosts(100f);
+    }
+
+    [Fact]
+    public void TheAlloyForcepsLeaveTheNarcosisBasic()
+    {
+        ToPlainLevelWith(DataManager.ShopToolType.Tweezers);
+        PlainToolTests.Disinfect();
+        PlainToolTests.Anaesthetise();
+        PlainToolTests.AssertCutCosts(70f);                               // a quarter and two fifths off 200
+    }
+
+    [Fact]
+    public void TheProNarcosisLeavesTheForcepsBasic()
+    {
+        ToPlainLevelWith(DataManager.ShopToolType.NeedleA);
+        PlainToolTests.Disinfect();
+        PlainToolTests.Anaesthetise();
+        PlainToolTests.AssertCutCosts(60f);                               // a fifth and a half off 200
     }
 
     [Fact]
